The tests for the event processor check only the case where everything matches. The control-event test and the call-progress test both use a post whose IdSeqMsg equals the one pending tTelecomando row. Nothing checks that a post for another message leaves that row alone. Nothing checks that repeated call-progress posts keep counting attempts. The model lookup is tried with a single tveiculo row, so it would pass even if the terminal number were ignored. I want these cases covered, and the file's description brought in line, so that a wrong match on tTelecomando or tveiculo is caught.

The file tests each public job of CProcessaEvento exactly once, and its header and class comment say so. Every case is built to succeed. The control post in PackXMLTeleEventoCtrl_Evento129AtualizaStatusDoTelecomando carries token 27 with value 12. That is the IdSeqMsg of the only tTelecomando row, so the row is always the one that gets updated. Processa_CallProgress_Telecomando uses the same token value, and ObtemModeloRastreador is asked about terminal 100 when terminal 100 is the only vehicle.

The weakness is that none of these tests can tell a correct lookup from one that ignores its key. Suppose PackXMLTeleEventoCtrl updated tTelecomando without a WHERE on IdSeqMsg. The existing assertion would still find StatusEnvio 1, CallProgress 3 and IP 127.0.0.1 on a row with DataHoraRec set. Suppose ObtemModeloRastreador read the first row of tveiculo. It would still return "3120". The test name for call progress promises that it counts attempts, but one call can only show that Tentativas went from nothing to 1. It cannot show that it goes up.

I keep the existing facts as they are and add cases beside them. For the control event I build the same Telecomando row and send the same post, except that token 27 carries 13. The XML is still expected to open with NumeroSequenciaCtrl and the undecoded Token5 element, since no tToken rows exist, the same way the existing test expects. The row should keep StatusEnvio 16, with IP, CallProgress and DataHoraRec still NULL. I do not assert on Erros here. The existing test only shows it stays 0 when a row is found, and what the method counts for an unmatched post is not something these lines pin down.

Take "#27,0,12" against "#27,0,13". With 12, the existing query returns "1|3|127.0.0.1". With 13, a query over rows where DataHoraRec IS NULL should return "16|-|-" once IFNULL turns the NULL IP and CallProgress into dashes. If the method ever stopped filtering by IdSeqMsg, that query would return nothing and the new test would fail. That is exactly the regression I want to catch.

For call progress I add two cases. The first calls Processa_CallProgress_Telecomando twice on the same row, first with A4 = 2 and then with A4 = 4. The expected state is CallProgress 4 and Tentativas 2, so "4|2". That pins both that the latest CallProgress overwrites the earlier one and that Tentativas is incremented, not just set to 1. Today the only evidence is "2|1" after one call, which a plain assignment of 1 would also produce. The second case posts with token 27 = 13 and expects the row to keep both CallProgress and Tentativas NULL.

For that check I select a literal 'intacto' from tTelecomando under "CallProgress IS NULL AND Tentativas IS NULL". I don't compare a number. Banco.Valor is used elsewhere here with string concatenations, and a literal string avoids depending on how it renders an integer or a count. The same reasoning leads me to concatenate StatusEnvio into a string in the control case, as the existing test already does.

For the model lookup I insert two vehicles, 100 with '3120' and 200 with '4010', and ask for both. Asking for 200 shows the terminal number is honoured. Asking for 100 again afterwards shows the answer is not simply the last or first row. The existing single-row fact stays as it is.

The edge cases I keep in mind are the numbering of token values. Tokens themselves are hex (0x21 for 33), as is event 0x81 for 129 in token 5, and token 21 carries 64 for terminal 100. Token 27 carrying 12, though, matches IdSeqMsg 12 directly, so its value is probably read as decimal. For the mismatch cases that does not matter. 13 differs from 12 whether it is read as decimal 13 or hex 19, so the tests do not depend on that reading. I also reuse the Telecomando constant unchanged, so all the new cases start from the same row as the old ones, with StatusEnvio 16 and no Tentativas.

Finally, the header says each method is tested once, and the class comment says "Um teste por trabalho público". Both become false, so I reword them. They now say that the public jobs are tested, including that rows belonging to other messages or terminals are left alone or not returned. No production code changes. Banco.Cria, Banco.Valor and the CProcessaEvento methods are called exactly as the file already calls them, so nothing outside the test project is affected.

@@ -1,12 +1,12 @@
 /*
- * Tests one public CProcessaEvento method apiece, checking the returned XML or what is written to
- * tTelecomando or read from tveiculo.
+ * Tests the public CProcessaEvento methods, checking the returned XML or what is written to
+ * tTelecomando or read from tveiculo, and that rows of other messages or terminals are left alone.
  */
 using Xunit;
 
 namespace UtilsRoot.Tests
 {
-    //Um teste por trabalho público de CProcessaEvento
+    //Testes por trabalho público de CProcessaEvento, incluindo linhas que não devem ser tocadas
     public class TrabalhosTests
     {
         /// <summary>
@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void PackXMLTeleEventoCtrl_OutroIdSeqMsgNaoAlteraTelecomando()
+        {
+            Banco.Cria(Telecomando);
+            bool Continua = false;
+            int Erros = 0;
+
+            // Same event as above, but token 27 carries 13, which no tTelecomando row has; the
+            // XML is still produced and the row keeps StatusEnvio 16 with no IP or CallProgress.
+            string Xml = CProcessaEvento.PackXMLTeleEventoCtrl("#5,0,81#21,0,64#27,0,13#28,0,1#A4,0,3#B0,0,127.0.0.1#30,0,0", "4", ref Continua, 10, ref Erros);
+
+            Assert.StartsWith(" <TeleEvento> <NumeroSequenciaCtrl>4</NumeroSequenciaCtrl> <Token5> 81 </Token5> ", Xml);
+            Assert.Equal("16|-|-", Banco.Valor("SELECT StatusEnvio || '|' || IFNULL(IP, '-') || '|' || IFNULL(CallProgress, '-') FROM tTelecomando WHERE DataHoraRec IS NULL"));
+        }
+
+        [Fact]
         public void PackXMLTeleEventoCtrlImport_EnvolveOEventoDecodificado()
         {
             // No database is built; the given XML is wrapped unchanged after the sequence tag.
@@ -67,11 +82,45 @@
         }
 
         [Fact]
+        public void Processa_CallProgress_Telecomando_SomaTentativasEGuardaOUltimoCallProgress()
+        {
+            Banco.Cria(Telecomando);
+
+            // Two posts for the same IdSeqMsg: the second CallProgress replaces the first and
+            // Tentativas counts both.
+            CProcessaEvento.Processa_CallProgress_Telecomando("#5,0,8C#27,0,12#A4,0,2#30,0,0");
+            CProcessaEvento.Processa_CallProgress_Telecomando("#5,0,8C#27,0,12#A4,0,4#30,0,0");
+
+            Assert.Equal("4|2", Banco.Valor("SELECT CallProgress || '|' || Tentativas FROM tTelecomando"));
+        }
+
+        [Fact]
+        public void Processa_CallProgress_Telecomando_OutroIdSeqMsgNaoAlteraTelecomando()
+        {
+            Banco.Cria(Telecomando);
+
+            // Token 27 = 13 matches no row, so neither CallProgress nor Tentativas is written.
+            CProcessaEvento.Processa_CallProgress_Telecomando("#5,0,8C#27,0,13#A4,0,2#30,0,0");
+
+            Assert.Equal("intacto", Banco.Valor("SELECT 'intacto' FROM tTelecomando WHERE CallProgress IS NULL AND Tentativas IS NULL"));
+        }
+
+        [Fact]
         public void ObtemModeloRastreador_LeOModeloDoTerminal()
         {
             Banco.Cria("INSERT INTO tveiculo VALUES (100, '3120');");
 
             Assert.Equal("3120", CProcessaEvento.ObtemModeloRastreador(100));
         }
+
+        [Fact]
+        public void ObtemModeloRastreador_EscolheOTerminalPedido()
+        {
+            // With two vehicles, each terminal gets its own model, whichever is asked first.
+            Banco.Cria("INSERT INTO tveiculo VALUES (100, '3120'); INSERT INTO tveiculo VALUES (200, '4010');");
+
+            Assert.Equal("4010", CProcessaEvento.ObtemModeloRastreador(200));
+            Assert.Equal("3120", CProcessaEvento.ObtemModeloRastreador(100));
+        }
     }
 }
